The table that links articles to categories can only be worked from the article side. It clears all links of one article and joins to the category table. Nothing clears the links of a category that is being retired, although the foreign key on its id ties those rows to the category. Nothing takes an article out of one category while keeping its others, and a query that starts from the links cannot reach the article's columns. Please give the category side the same support, and allow a single link to be removed. Existing joins and deletes must behave as they do now.

The link table has two parents and treats them unequally. DefineConstraints ties CategoryId to the category table and ArticleId to the article table in the same way, yet the operations built on top favour one direction. DeleteByArticle filters on ArticleId and deletes, and Join_Category reaches the category columns. There is no delete that filters on CategoryId and no join that leads to the article table.

The gap matters most when a category goes away. CategoryId carries a foreign key, so a category row that still has links is presumably refused by the database when someone tries to delete it. The only delete method here takes an article id, so the caller would have to find every article in the category and clear each one. That would also destroy links to categories that are staying, which is a wrong result and not just a slow one.

Some rows make this concrete. Suppose the table holds article 12 with categories 3 and 5, and article 15 with category 3. Today DeleteByArticle with 12 matches the two rows of article 12 and leaves 15 with 3. If the aim is to retire category 3, calling it for 12 and then for 15 on separate instances does free the category, but article 12 loses category 5 on the way.

With DeleteByCategory, passing 3 filters on CategoryId and matches the rows 12 with 3 and 15 with 3. Article 12 keeps category 5. The method has the same shape as DeleteByArticle: it sets the filter, then calls SqlDelete on the connection it is given. I keep the parameter order and the intId name as well, so the two read as a pair.

The second need is finer. Taking article 12 out of category 3 alone is neither an article delete nor a category delete. DeleteByArticleCategory sets one filter on each id before the delete, so of the three rows only 12 with 3 should match. The unique constraint over the pair means at most one row can ever match, which makes this a precise operation without the caller having to look up the identity key first.

That method leans on two AltWhere calls narrowing together. I expect the base class to combine them with AND, as a filter builder normally does, but the existing delete only ever sets one, so this has to be confirmed in the base class before the method is trusted. If the calls were combined with OR, the delete would take every link of the article and every link of the category, which is the worst possible failure here. It is the first thing I would pin down in a test.

The same behaviour has a consequence for reuse. None of the delete methods clears its filter after SqlDelete. If the base class keeps it, calling DeleteByArticle with 12 and then DeleteByCategory with 3 on one instance would narrow the second delete to the single pair. I don't want to alter DeleteByArticle, because a caller may already add a filter of its own before calling it. So I state in the header that each delete wants a new instance.

For the join I mirror Join_Category. Join_Article creates the article table with this table's context, joins on ArticleId from both sides, stores the result in sqlKBArticle and returns it. The article table already joins to this one on the same two columns, so the relation itself is established. What is new is being able to start from the link rows and reach the article, which is the natural direction when listing a category's contents.

The four attributes on the join have to follow the method body, as they do on the category join: an inner join, ArticleId on both sides, the field name sqlKBArticle, and the identity Article. The names that are plain strings are easy to get wrong when mirroring, since a leftover sqlKBCategory would compile and then point at the wrong field. I read them against the body once more for that reason.

Join also takes a number as its first argument, 50224 for the category join. It looks like an identifier for the individual join, so sharing it between two joins that can sit on one instance seems wrong. I use 50225 for the article join. Whether that number is free across the program still has to be checked, and if identifiers are handed out centrally it should be replaced by an allocated one.

Each join keeps its own guard. Calling Join_Article twice on one instance throws the same redundant join request exception that the category join uses, because sqlKBArticle is already set. The two fields are separate, so calling Join_Category and then Join_Article passes both guards, in either order. The present comment on sqlKBCategory says a second join throws, which becomes too broad once there are two joins, so it should speak of a second Join_Category.

An alternative is one general delete that takes two optional ids, or a method that takes the descriptor to filter on. I reject both. With optional ids, a call that leaves both out would set no filter before SqlDelete, and that is far too easy to write by accident. A descriptor argument pushes the choice of column onto the caller and hides the intent. Three named methods say exactly what disappears, and none of them can reach the delete without a filter.

Callers should notice nothing unless they use the new members. The article table constructs this class from a context and joins on ArticleId, and a global load constructs it the same way; neither the constructors nor ArticleId change. The new public field does join the instance fields that GetReflectionInfo returns, just as sqlKBCategory does today, and it is null until the join is made. Code that walks those fields probably copes already, since the category field has the same nature.

Tests should use the three rows above. Deleting by category 3 must leave only 12 with 5, deleting the pair 12 and 3 must leave 12 with 5 and 15 with 3, and deleting by article 12 must still leave only 15 with 3. A pair that does not exist, such as 15 and 5, must leave all three rows alone. For the joins I would check that each works alone, that both work on one instance in either order, that repeating either one throws, and that a row for article 12 brings back article 12's columns.

@@ -3,7 +3,11 @@
  * plus an ArticleId and a CategoryId. Descriptors are created on first read and cached per
  * instance. DefineConstraints ties both ids to the key columns of the parent tables and forbids
  * the same pair twice. Join_Category attaches the category table through CategoryId, and
- * DeleteByArticle removes one article's links by setting a filter on ArticleId before the delete.
+ * Join_Article attaches the article table through ArticleId; each join has its own field.
+ * DeleteByArticle removes one article's links, DeleteByCategory removes one category's links, and
+ * DeleteByArticleCategory removes the single link between one article and one category. Each
+ * delete sets its filters before it runs and does not clear them afterwards, so use a new
+ * instance for every delete.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,9 +20,15 @@
     public class ExtCore_SqlTable_KB_ArticleCategory : ExtCore_SqlTable
     {
         /// <summary>
-        /// Set by Join_Category and null before that call; once it is set, a second join throws.
+        /// Set by Join_Category and null before that call; once it is set, a second Join_Category
+        /// throws.
         /// </summary>
         public ExtCore_SqlTable_KB_Category sqlKBCategory = null;
+        /// <summary>
+        /// Set by Join_Article and null before that call; once it is set, a second Join_Article
+        /// throws.
+        /// </summary>
+        public ExtCore_SqlTable_KB_Article sqlKBArticle = null;
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         protected ExtCore_DescInteger _ArticleCategoryKey = null;
         protected ExtCore_DescInteger _ArticleId = null;
@@ -53,7 +63,8 @@
             get
             {
                 // A plain int here, even though the article table creates its ArticleId as an
-                // identity; the foreign key below connects the two.
+                // identity; the foreign key below connects the two, and Join_Article matches
+                // the same two columns.
                 if (_ArticleId == null)
                 {
                 // create int
@@ -87,18 +98,55 @@
         {
             // The referenced labels match the key columns of the other tables: "CL043943" is the
             // category table's _CL_CategoryId and "CL043946" is the article table's _CL_ArticleId.
+            // Links refer to both parents, so clear them first when a parent row is to go:
+            // DeleteByCategory for a category, DeleteByArticle for an article.
             DefineConstraint_Foreign(CategoryId, ExtCore_TableNames.KBCategory, "CL043943");
             DefineConstraint_Foreign(ArticleId, ExtCore_TableNames.KBArticle, "CL043946");
             // Unique over the pair, so an article can be linked to a given category at most once,
-            // though the same article may still appear with other categories.
+            // though the same article may still appear with other categories. This is also why
+            // DeleteByArticleCategory never has more than one row to remove.
             DefineConstraint_Unique(ArticleId,
                                     CategoryId);
         }
+        /// <summary>
+        /// Removes every category link of one article. Only link rows are deleted; the article and
+        /// its categories stay.
+        /// </summary>
+        /// <param name="sqlconn">connection that the delete runs on</param>
+        /// <param name="intId">ArticleId whose links are removed</param>
         public void DeleteByArticle(ExtCore_SqlConn sqlconn, int intId)
         {
             // The filter must be in place before SqlDelete runs. With intId 12 and links from
             // article 12 to categories 3 and 5, both rows match ArticleId = 12.
             AltWhere(ArticleId, "=", intId);
+            SqlDelete(sqlconn);
+        }
+        /// <summary>
+        /// Removes every article link of one category, for use before the category itself is
+        /// deleted. Only link rows are deleted; the articles keep their other categories.
+        /// </summary>
+        /// <param name="sqlconn">connection that the delete runs on</param>
+        /// <param name="intId">CategoryId whose links are removed</param>
+        public void DeleteByCategory(ExtCore_SqlConn sqlconn, int intId)
+        {
+            // With intId 3 and links from articles 12 and 15 to category 3, both rows match
+            // CategoryId = 3, while a link from article 12 to category 5 does not.
+            AltWhere(CategoryId, "=", intId);
+            SqlDelete(sqlconn);
+        }
+        /// <summary>
+        /// Removes the link between one article and one category. Other links of the article and
+        /// other links of the category stay.
+        /// </summary>
+        /// <param name="sqlconn">connection that the delete runs on</param>
+        /// <param name="intArticleId">ArticleId of the link</param>
+        /// <param name="intCategoryId">CategoryId of the link</param>
+        public void DeleteByArticleCategory(ExtCore_SqlConn sqlconn, int intArticleId, int intCategoryId)
+        {
+            // Both filters must be in place before SqlDelete runs, since either one alone would
+            // match links that have to stay.
+            AltWhere(ArticleId, "=", intArticleId);
+            AltWhere(CategoryId, "=", intCategoryId);
             SqlDelete(sqlconn);
         }
         [AutoUpdate]
@@ -114,7 +162,8 @@
         }
         /// <summary>
         /// The attributes describe the same inner join that the method body builds: CategoryId on
-        /// both sides, with the result stored in sqlKBCategory.
+        /// both sides, with the result stored in sqlKBCategory. Join_Article uses a field of its
+        /// own, so neither join blocks the other.
         /// </summary>
         [JoinInner]
         [JoinLinkage("CategoryId", "CategoryId")]
@@ -129,6 +178,24 @@
             // again on the same instance throws, because sqlKBCategory is already set.
             Join(50224, sqlKBCategory, CategoryId.SqlColName, sqlKBCategory.CategoryId.SqlColName);
             return sqlKBCategory;
+        }
+        /// <summary>
+        /// The article side of the link, built like Join_Category: an inner join with ArticleId on
+        /// both sides, with the result stored in sqlKBArticle.
+        /// </summary>
+        [JoinInner]
+        [JoinLinkage("ArticleId", "ArticleId")]
+        [JoinTableReference("sqlKBArticle")]
+        [JoinIdentity("Article")]
+        public ExtCore_SqlTable_KB_Article Join_Article()
+        {
+            if (sqlKBArticle != null)
+                throw new ExtCore_Exception("redundant join request");
+            sqlKBArticle = new ExtCore_SqlTable_KB_Article(context);
+            // The joined article table is built with this table's context, and the join has its
+            // own number so that it stays distinct from the category join.
+            Join(50225, sqlKBArticle, ArticleId.SqlColName, sqlKBArticle.ArticleId.SqlColName);
+            return sqlKBArticle;
         }
         [AutoUpdate]
         public override void RegisterRelatedTables() { }
